The portal tests leave several holes around logon and authorization. CustomAuthorize is checked with AJAX only for a missing token, never for an empty or unknown one, and never for a valid one. Nothing checks that a logout actually locks Home/Index again, or that a logon under a user name the back end does not know is refused. The released-controller test also skips clients held in base-class fields and passes when it finds no client at all. Close these gaps without loosening any existing check.

The CustomAuthorize test today is one long sequence on a single context. It sets a null, an empty and an unknown token in turn and expects a 401 for each. It then sets a freshly logged-in token and expects no result. Because that token is left in the session, it has to call context.Session.Clear() before the only AJAX case, a request with no token, which must answer with the JSON NotAuthorized error. So AJAX requests are covered for one case out of five. An AJAX request carrying an empty or unknown token is never tried, and neither is an AJAX request carrying a valid token.

The attribute most probably decides twice: first whether the token is good, then, only when it is not, whether to answer with a 401 or a JSON error depending on the X-Requested-With header. A bug that let an AJAX request with a stale token through, or that rejected AJAX requests with a good one, would pass the present test untouched. Each branch should be crossed with each kind of token.

The sequence form is also what forces the Session.Clear call and its explanatory comment. The class comment already says every test instance owns a fresh PortalContext, and xUnit builds a new instance for every theory case too. I split the fact into three theories. The first sends null, "" and "unknown" without AJAX and expects HttpUnauthorizedResult. The second sends the same three with AJAX and expects the JSON error. The third logs in through BackEnd.Login() and expects null, with AJAX and without.

Every assertion the old fact made is still made, now on a clean session each time, so the clearing step and its comment have no reason to stay. I note in the first theory that a null token therefore means an empty session, because the Authorize helper's own comment says a null token leaves whatever the session holds. I also add a sentence to the class header saying theory cases get their own instance too.

The InlineData(null) form gives xUnit a single null argument for a string parameter, which is what the helper expects. Authorize only writes to the session when the token is not null, so the empty string really lands in the session as an empty string, as it did before.

Some example values. Under the old fact, Authorize("unknown", true) is never evaluated, so a JSON error or a pass-through for it goes unnoticed. Under the new theory, that call must serialize to {"ErrorMessage":"NotAuthorized"}. The same holds for "", which the old code only ever sent without the AJAX header. Authorize(BackEnd.Login(), true) must return null.

The logon test ends by calling Logout and checking that the token is gone from the session. Whether that actually shuts the door is not checked. Since Authorize is a private helper on the same instance, I can call it right after the logout on the same context. Authorize(null, false) must give HttpUnauthorizedResult, and Authorize(null, true) must give the JSON error.

Order matters there. The helper writes the X-Requested-With header into the fake request and never removes it. The non-AJAX call therefore has to come first, or it would be made as an AJAX request as well.

Logon itself is only tried with the right user, with a wrong password and then with the right one. A second refusal path is the right password under a user name that is not a supervisor. I add a fact that logs on as "nobody" with "secret" and expects the following. The result is a ViewResult with an invalid model state, as the wrong-password case gives. Neither "Token" nor "Agent" ends up in the session. Authorize(null, false) still answers with a 401. The back end probably rejects an unknown name the same way it rejects a wrong password, but that is exactly what the test is meant to pin down. Checking "Agent" as well as "Token" guards against a controller that stores the agent before the password is confirmed.

The released-controller test has its weakness written into its own comment. GetFields with NonPublic | Instance on the controller's type does not return private fields declared in base classes. A client held privately by a shared base controller would never be inspected. There is a second, quieter gap: if a controller held no ICommunicationObject field at all, the inner loop would run zero times and the test would pass vacuously.

I walk the type chain from controller.GetType() up to, but not including, Controller, using DeclaredOnly at each level so no field is seen twice. I collect every field whose type is assignable to ICommunicationObject, assert the collection is not empty, and then assert Closed on each.

Stopping at Controller keeps the framework's own private fields out of the search. That matters only for reasoning about cost, since they are not communication objects anyway. Every element of the array is a Controller, so the loop always reaches typeof(Controller) and ends.

The loop variable is a Type, so the file needs System imported. That is one new using at the top.

The NotEmpty assertion rests on HomeController, ReportController and SetupController each holding at least one service client. That is probably so, given that the test exists to check those clients close. If one of them turns out to hold none, the test will say so plainly rather than silently passing.

A null field value would throw on the cast-and-read, just as the old version would. I keep that behaviour rather than skipping nulls, since an unassigned client after construction would itself be worth knowing about.

Nothing outside the test class changes. The Authorize helper, Home() and the PortalContext usage stay exactly as they are. The ErrorMessage and ServiceCheck tests are untouched. The static constructor's login still runs once before the first case, theory or fact. The class header gets one sentence about theory cases, and the comment in the released-controller test is rewritten, because its old statement that base-class fields are not checked becomes false.

@@ -3,9 +3,10 @@
  * page, and also CustomAuthorizeAttribute, the ErrorMessage code table, and whether releasing a
  * controller closes its service clients. Each test instance owns a fresh PortalContext, so its
  * session starts empty unless the test logs in or sets a token. Home() builds a new controller on
- * that context for each call. The Authorize helper runs the attribute for Home/Index and returns
- * its result.
+ * that context for each call. Theory cases each run on a new instance as well. The Authorize
+ * helper runs the attribute for Home/Index and returns its result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void LogOnRejectsAnUnknownSupervisor()
+        {
+            // The right password under a user name that is not a supervisor opens no session
+            // either: the form comes back with an invalid model state and neither a token nor an
+            // agent is stored.
+            ActionResult unknown = Home().LogOn(new LogOnModel() { Supervisor = new Agent() { UserName = "nobody" }, Password = "secret" }, null);
+            Assert.False(((ViewResult)unknown).ViewData.ModelState.IsValid);
+            Assert.Null(context.Session["Token"]);
+            Assert.Null(context.Session["Agent"]);
+            // Without a session the attribute still turns Home/Index away.
+            Assert.IsType<HttpUnauthorizedResult>(Authorize(null, false));
+        }
+
+        [Fact]
         public void LogOnOpensTheSessionOnlyWithTheRightPassword()
         {
             // A wrong password redisplays the form with an invalid model state and stores no
@@ -68,6 +83,11 @@
             // Logout answers with an AJAX redirect flag and removes the token from the session.
             Assert.Equal("{\"isRedirect\":true}", PortalContext.Json(Home().Logout()));
             Assert.Null(context.Session["Token"]);
+
+            // Once logged out, the attribute turns Home/Index away again. The ordinary request
+            // comes first because the AJAX header stays on the request once set.
+            Assert.IsType<HttpUnauthorizedResult>(Authorize(null, false));
+            Assert.Equal("{\"ErrorMessage\":\"NotAuthorized\"}", PortalContext.Json(Authorize(null, true)));
         }
 
         [Fact]
@@ -82,10 +102,16 @@
             foreach (Controller controller in new Controller[] { Home(), PortalContext.Controller<ReportController>(context), PortalContext.Controller<SetupController>(context) })
             {
                 new DefaultControllerFactory().ReleaseController(controller);
-                // Only non-public instance fields of the controller's own type are found, so
-                // private fields declared in base classes are not checked.
-                foreach (FieldInfo field in controller.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => typeof(ICommunicationObject).IsAssignableFrom(f.FieldType)))
-                    Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)field.GetValue(controller)).State);
+                // Non-public instance fields are gathered from the controller's own type up to, but
+                // not including, Controller, so clients held in private fields of a shared base
+                // class are checked too. Each controller must hold at least one client.
+                List<ICommunicationObject> clients = new List<ICommunicationObject>();
+                for (Type type = controller.GetType(); type != typeof(Controller); type = type.BaseType)
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => typeof(ICommunicationObject).IsAssignableFrom(f.FieldType)))
+                        clients.Add((ICommunicationObject)field.GetValue(controller));
+                Assert.NotEmpty(clients);
+                foreach (ICommunicationObject client in clients)
+                    Assert.Equal(CommunicationState.Closed, client.State);
             }
         }
 
@@ -112,18 +138,32 @@
             return authorization.Result;
         }
 
-        [Fact]
-        public void CustomAuthorizeLetsOnlyAValidTokenThrough()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("unknown")]
+        public void CustomAuthorizeTurnsAwayAMissingOrUnknownToken(string token)
         {
-            Assert.IsType<HttpUnauthorizedResult>(Authorize(null, false));
-            Assert.IsType<HttpUnauthorizedResult>(Authorize("", false));
-            Assert.IsType<HttpUnauthorizedResult>(Authorize("unknown", false));
-            Assert.Null(Authorize(BackEnd.Login(), false));
-            // The earlier calls left a valid token in the session, and Authorize(null, ...) does
-            // not remove it, so the session is cleared first.
-            context.Session.Clear();
-            // An AJAX request without a token gets a JSON error instead of a 401.
-            Assert.Equal("{\"ErrorMessage\":\"NotAuthorized\"}", PortalContext.Json(Authorize(null, true)));
+            // Each case runs on its own instance, so a null token means an empty session.
+            Assert.IsType<HttpUnauthorizedResult>(Authorize(token, false));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("unknown")]
+        public void CustomAuthorizeAnswersAjaxWithoutAValidTokenWithJson(string token)
+        {
+            // An AJAX request without a valid token gets a JSON error instead of a 401.
+            Assert.Equal("{\"ErrorMessage\":\"NotAuthorized\"}", PortalContext.Json(Authorize(token, true)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomAuthorizeLetsAValidTokenThrough(bool ajax)
+        {
+            Assert.Null(Authorize(BackEnd.Login(), ajax));
         }
 
         [Fact]
